Dragging a resize handle on a bitmap whose box has zero width or height can produce an infinite or undefined scale. That turns the rectangle's corners into invalid coordinates and breaks drawing and picking. Only the lower-right corner handle is protected today. Every corner and side handle should treat a zero original extent the same safe way, so a degenerate bitmap can be resized back without corrupting its geometry.

`MoveHandleTo` computes an X and a Y scale factor and then calls `Scale` around the opposite handle. For corner handles it builds `ORIGn` from the opposite corner and the current handle, and `NEWn` from the opposite corner and the pointer, and divides the new width and height by the original ones. For side handles it divides the pointer's distance to the opposite side handle by the current handle's distance to it. Case 5 already guards its divisions with `ORIG4.Width > 0` and `ORIG4.Height > 0`, and its comment says a zero original extent leaves that ratio at 1. Cases 1, 3 and 7 divide with no guard, and so do the side cases 2, 4, 6 and 8. A bitmap with a zero-height or zero-width box therefore behaves differently depending on which handle the user grabs.

Take a box whose `ORIG1` is 10 wide and 0 high, with the pointer giving a `NEW1` 12 wide and 5 high. Today `Xscale` is 1.2 and `Yscale` is 5/0, which is positive infinity. Since `Yscale < Xscale` is false, `Xscale` becomes infinity too, and `Scale` pushes the corners to infinite or NaN coordinates. With the guard, `Yscale` stays 1, the larger ratio 1.2 is applied to both axes, the width becomes 12 and the zero height stays zero, as case 5 already does. For a side handle such as 2 on the same flat box, handles 2 and 6 coincide, so `other.Distance(from)` is 0. Today the ratio is infinity, or NaN if the pointer sits exactly on the handle. With the guard `Yscale` stays 1 and the drag changes nothing on that axis.

I am copying the guard case 5 already uses rather than inventing another policy, such as falling back to the raw pointer offset or refusing the drag. That keeps all eight resize handles consistent and keeps the aspect-preserving rule intact: the larger of the two valid ratios still wins. I use `> 0` as case 5 does. Distances are never negative, and `Width` and `Height` are probably magnitudes, which case 5 already relies on, so for any non-degenerate box the computed scales stay exactly what they are today. Case 9 and the final `Scale` and `Invalidate` calls are untouched.

If both the original width and height are zero, both ratios stay 1 and the corner drag leaves the box alone instead of filling it with NaN. The header comment above the switch describes the corner and side rules, so I extend it to state the zero-extent behaviour for all handles. The comment in case 5 stays accurate.

A test should place a bitmap with equal Y on both corners and drag each corner handle and each side handle. It should check that every resulting coordinate is finite, and that a corner drag on the flat box scales the width by the X ratio while the height stays zero. A second check on an ordinary 10 by 20 box dragged to 15 by 22 should still give 1.5 on both axes, which shows non-degenerate behaviour is unchanged.

@@ -193,15 +193,17 @@
             // Corner handles 1, 3, 5 and 7 scale around the opposite corner, using the larger of
             // the two ratios on both axes so the aspect ratio is kept. For example, a 10 by 20 box
             // dragged to 15 by 22 gives 1.5 and 1.1, and both become 1.5. Side handles scale one
-            // axis by the distance ratio to the opposite side handle.
+            // axis by the distance ratio to the opposite side handle. For every handle, a zero
+            // original width, height or distance leaves that ratio at 1, so a degenerate box
+            // never receives an infinite or undefined scale.
             switch (handleNumber)
             {
                 case 1: //Top Left Corner
                     other = GetHandle(5); //Lower Right Corner
                     esgRectangle ORIG1 = new esgRectangle(other, from);
                     esgRectangle NEW1 = new esgRectangle(other, point);
-                    Xscale = NEW1.Width / ORIG1.Width;
-                    Yscale = NEW1.Height / ORIG1.Height;
+                    if (ORIG1.Width > 0) Xscale = NEW1.Width / ORIG1.Width;
+                    if (ORIG1.Height > 0) Yscale = NEW1.Height / ORIG1.Height;
                     if (Yscale < Xscale)
                         Yscale = Xscale;
                     else
@@ -209,14 +211,15 @@
                     break;
                 case 2: //Top Middle
                     other = this.GetHandle(6); //Lower Middle
-                    Yscale = other.Distance(point) / other.Distance(from);
+                    if (other.Distance(from) > 0)
+                        Yscale = other.Distance(point) / other.Distance(from);
                     break;
                 case 3: //Top Right Corner
                     other = this.GetHandle(7); //Lower Left Corner
                     esgRectangle ORIG2 = new esgRectangle(other, from);
                     esgRectangle NEW2 = new esgRectangle(other, point);
-                    Xscale = NEW2.Width / ORIG2.Width;
-                    Yscale = NEW2.Height / ORIG2.Height;
+                    if (ORIG2.Width > 0) Xscale = NEW2.Width / ORIG2.Width;
+                    if (ORIG2.Height > 0) Yscale = NEW2.Height / ORIG2.Height;
                     if (Yscale < Xscale)
                         Yscale = Xscale;
                     else
@@ -224,7 +227,8 @@
                     break;
                 case 4: //Right Side
                     other = this.GetHandle(8); //Left Side
-                    Xscale = other.Distance(point) / other.Distance(from);
+                    if (other.Distance(from) > 0)
+                        Xscale = other.Distance(point) / other.Distance(from);
                     break;
                 case 5: //Lower Right Corner
                     other = this.GetHandle(1); //Upper Left Corner
@@ -241,14 +245,15 @@
                     break;
                 case 6: //Lower Middle
                     other = this.GetHandle(2); //Top Middle
-                    Yscale = other.Distance(point) / other.Distance(from);
+                    if (other.Distance(from) > 0)
+                        Yscale = other.Distance(point) / other.Distance(from);
                     break;
                 case 7: //Lower Left Corner
                     other = this.GetHandle(3); //Upper Right Corner
                     esgRectangle ORIG7 = new esgRectangle(other, from);
                     esgRectangle NEW7 = new esgRectangle(other, point);
-                    Xscale = NEW7.Width / ORIG7.Width;
-                    Yscale = NEW7.Height / ORIG7.Height;
+                    if (ORIG7.Width > 0) Xscale = NEW7.Width / ORIG7.Width;
+                    if (ORIG7.Height > 0) Yscale = NEW7.Height / ORIG7.Height;
                     if (Yscale < Xscale)
                         Yscale = Xscale;
                     else
@@ -256,7 +261,8 @@
                     break;
                 case 8: //Left Side
                     other = this.GetHandle(4); //Right Side
-                    Xscale = other.Distance(point) / other.Distance(from);
+                    if (other.Distance(from) > 0)
+                        Xscale = other.Distance(point) / other.Distance(from);
                     break;
                 case 9: //Center
                     // Moves by the offset from the current centre handle to the pointer, and
